When a BubbleDrag bubble is wired up incompletely in a scene, for example with a small bubble that lacks its DragSmallBubble script, a note without its bubble_note script or no main camera, the first symptom is a bare NullReferenceException from Update. It repeats every frame, often only once the player reaches the collection step, and never says which field or object is at fault. Problems should be reported once, by field and object name, as early as possible, and the bubble should stay inert instead of spamming exceptions. Scenes that are set up correctly must behave exactly as before.

Awake looks up nine components by casting the result of GetComponent, and its own comment admits the weakness: if a referenced object lacks the expected script, GetComponent returns null and Update throws later. Nothing reports the fault where it is made. The cast of a null component simply stores null in targetScript_bubble_small_1 or targetScript_BubbleNote3, and the crash happens somewhere else, frames or minutes later.

Where the crash surfaces depends on which reference is bad, and that is what makes it hard to diagnose. A missing DragSmallBubble on bubble_small_1 throws on the first pressable frame, when ShowBubble is set. A missing bubble_note on Bubble_note3 throws only once the last small bubble is collected, when go_to_shadow_woman is set. From then on it throws every frame, because the collection block runs on every frame. An unassigned GameObject field throws inside Awake itself, which aborts the remaining lookups, so later fields stay null even when they are configured correctly.

There are three more sources of the same kind. The animation call in the collection block uses this.animation directly. In the shadow_woman branch the flag BubbleDragCollectedAnimationWasPlayed is set only after the Play call, so a bubble without an Animation component throws there on every frame. Disabling the collider and sending the notes to the woman then never happens. In the replacement branch the arrow is hidden first and the exception then cuts off the note flags. Both branches also read Camera.main.transform as soon as InPressableArea is true, so a scene without a camera tagged MainCamera throws every frame once the woman comes near.

I want a single validation pass in Awake. It reports every missing piece by its inspector field name and the name of the offending object, and then disables the behaviour. Each report goes through one method that clears a configurationValid flag and calls Debug.LogError with the bubble's own gameObject.name and this as context, so clicking the message in the console selects the bubble. Reporting everything in one pass, rather than stopping at the first problem, means a designer fixes the whole setup in one go instead of rerunning the scene once per missing script.

Only references that the code actually uses are required, and only in the cases where they are used. The four small bubbles must carry DragSmallBubble. The four notes must carry bubble_note and a renderer, since Start hides their renderers. bubbleBig, bubble_outerglow, PreGlow and BubbleDragArrow need renderers. PreGlow2 and PreGlow3 are checked only when ForExtraPreGlowPut1 is exactly 1, matching the only place they are touched. The reference object depends on the mode: shadow_woman is required when IfUsintShadowWomanReplacmentPut1 is 0, and ShadowWomanReplacement is required otherwise. The bubble's own Collider2D is required, because OnMouseUp and the miss and drag-over paths all switch it off.

The shadow_woman lookup needs care. targetScript_shadow_woman is stored but never read anywhere in this class, so requiring smooth_moves_shadow_woman on shadow_woman would disable scenes that work today. I keep the lookup and run it only when shadow_woman is assigned. As a side effect, a replacement-mode scene that leaves shadow_woman empty stops breaking Awake. Today that case throws at the shadow_woman line and leaves all four note scripts null. Now it works, because that mode never reads shadow_woman in Update.

I considered checking for the Animation component and the named clips in Awake as well, and decided against it. A missing clip today only makes Play fail quietly while the game carries on. Making it a hard configuration error would switch off bubbles that currently play fine without their flourish. Instead the two Play call sites go through a small method that logs an error naming the clip when there is no Animation component or when Play returns false, and then returns. The rest of the collection block still runs afterwards. The flag is still set right after the call, so in the shadow_woman branch the collider is still disabled and the notes still head to the woman, and the message appears once rather than every frame.

The camera is not a per-bubble setting, and cameras can be swapped at runtime, so checking it once in Awake would be wrong. At the point in each branch where Camera.main is first read, I test it first. If it is missing, I log once and return from Update for that frame. Returning there matches today's outcome, where the exception also ends the frame at that line. The difference is one readable message instead of a stream of exceptions. The once-only latch clears again when a camera is found, so a camera that disappears later is reported again.

For an invalid bubble, Awake sets enabled to false, which stops Update and prevents Start from running. I still add an early return on configurationValid at the top of Start, Update, OnMouseDown and OnMouseUp. Start and Update can run if some other script re-enables the component. Whether Unity delivers mouse callbacks to a disabled behaviour is something I would rather not rely on, and OnMouseUp in particular touches bubbleBig.renderer and collider2D. The guard in Update comes before the mode branch, so neither half can run on a half-built bubble.

Here is the first example. A scene in mode 0 has Bubble_note3 pointing at an object with a renderer but no bubble_note script. Today the bubble appears, can be dragged and collects the small bubbles. Then every frame after the last collection throws a NullReferenceException from Update with no mention of the note. With the new lines, Awake logs that Bubble_note3, followed by the object's name, has no bubble_note component, adds that the bubble stays disabled until this is fixed, and the bubble never becomes pressable.

Here is the second example. A bubble in mode 1 has ShadowWomanReplacement assigned, leaves shadow_woman empty, and has a correct Animation with BubbleDragCollectedAnimation. Today Awake throws at the shadow_woman line, the note scripts stay null, and collection later throws every frame. With the new lines Awake logs nothing, all four note scripts are found, and the replacement branch runs normally. If the same bubble's clip were named differently, the new code would log once that the Animation has no clip named BubbleDragCollectedAnimation. The notes would still be sent to the woman.

For a correctly configured bubble nothing observable changes. Every lookup returns the same component as before. configurationValid stays true, so none of the guards fire. Play is called with the same clip name at the same moment. The camera check passes whenever Camera.main exists, which it must today for the code not to throw. The drag tests build a BubbleDrag alongside DragSmallBubble objects and probably wire a complete setup, since the existing code would already throw on anything less. They should therefore keep getting what they get now, but that still has to be checked against the test helper.

I also rewrite the Awake summary, which currently says Update throws on a null component. That stops being true, so the comment should describe the reporting and disabling instead.

Tests should pin down several cases. A bubble missing one small-bubble script ends up disabled with a single error naming that field. A bubble missing several references reports each one. A mode-1 bubble with an empty shadow_woman stays enabled. PreGlow2 is only required when ForExtraPreGlowPut1 is 1. A fully wired bubble has enabled still true after Awake and logs nothing. Reaching the collection step without an Animation component logs once and still sets go_to_shadow_woman on all four notes.

@@ -98,26 +98,141 @@
     }
 
     /// <summary>
-    /// Components are looked up once here. Each referenced object must carry the expected script,
-    /// or Update throws on the null that GetComponent returns.
+    /// Cleared by Awake when a reference that Start, Update or the mouse handlers depend on is
+    /// missing. The bubble then stays inert instead of throwing every frame.
+    /// </summary>
+    private bool configurationValid = true;
+    private bool missingCameraReported;
+
+    /// <summary>
+    /// Components are looked up once here. Every missing object, script, renderer or collider is
+    /// reported by field name in a single pass, and the bubble is then switched off so Update never
+    /// runs against a null.
     /// </summary>
     public virtual void Awake()
     {
-        targetScript_bubble_small_1 = (DragSmallBubble)(bubble_small_1.GetComponent(typeof(DragSmallBubble)));
-        targetScript_bubble_small_2 = (DragSmallBubble)(bubble_small_2.GetComponent(typeof(DragSmallBubble)));
-        targetScript_bubble_small_3 = (DragSmallBubble)(bubble_small_3.GetComponent(typeof(DragSmallBubble)));
-        targetScript_bubble_small_last = (DragSmallBubble)(last_bubble_small.GetComponent(typeof(DragSmallBubble)));
-        targetScript_shadow_woman = (smooth_moves_shadow_woman)(shadow_woman.GetComponent(typeof(smooth_moves_shadow_woman)));
-
-        targetScript_BubbleNote1 = (bubble_note)(Bubble_note1.GetComponent(typeof(bubble_note)));
-        targetScript_BubbleNote2 = (bubble_note)(Bubble_note2.GetComponent(typeof(bubble_note)));
-        targetScript_BubbleNote3 = (bubble_note)(Bubble_note3.GetComponent(typeof(bubble_note)));
-        targetScript_BubbleNote4 = (bubble_note)(Bubble_note4.GetComponent(typeof(bubble_note)));
+        configurationValid = true;
+
+        targetScript_bubble_small_1 = (DragSmallBubble)RequireScript(bubble_small_1, "bubble_small_1", typeof(DragSmallBubble));
+        targetScript_bubble_small_2 = (DragSmallBubble)RequireScript(bubble_small_2, "bubble_small_2", typeof(DragSmallBubble));
+        targetScript_bubble_small_3 = (DragSmallBubble)RequireScript(bubble_small_3, "bubble_small_3", typeof(DragSmallBubble));
+        targetScript_bubble_small_last = (DragSmallBubble)RequireScript(last_bubble_small, "last_bubble_small", typeof(DragSmallBubble));
+
+        // Nothing in this script reads the shadow woman's own script, so it is looked up only when
+        // the object is assigned and is never required.
+        if (shadow_woman != null)
+            targetScript_shadow_woman = (smooth_moves_shadow_woman)(shadow_woman.GetComponent(typeof(smooth_moves_shadow_woman)));
+
+        targetScript_BubbleNote1 = RequireNote(Bubble_note1, "Bubble_note1");
+        targetScript_BubbleNote2 = RequireNote(Bubble_note2, "Bubble_note2");
+        targetScript_BubbleNote3 = RequireNote(Bubble_note3, "Bubble_note3");
+        targetScript_BubbleNote4 = RequireNote(Bubble_note4, "Bubble_note4");
+
+        RequireRenderer(bubbleBig, "bubbleBig");
+        RequireRenderer(bubble_outerglow, "bubble_outerglow");
+        RequireRenderer(PreGlow, "PreGlow");
+        RequireRenderer(BubbleDragArrow, "BubbleDragArrow");
+        if (ForExtraPreGlowPut1 == 1)
+        {
+            RequireRenderer(PreGlow2, "PreGlow2");
+            RequireRenderer(PreGlow3, "PreGlow3");
+        }
+
+        if (IfUsintShadowWomanReplacmentPut1 == 0)
+        {
+            if (shadow_woman == null)
+                ReportConfigurationError("shadow_woman is not assigned, and it is the reference because IfUsintShadowWomanReplacmentPut1 is 0");
+        }
+        else if (ShadowWomanReplacement == null)
+        {
+            ReportConfigurationError("ShadowWomanReplacement is not assigned, and it is the reference because IfUsintShadowWomanReplacmentPut1 is "
+                + IfUsintShadowWomanReplacmentPut1);
+        }
+
+        if (this.collider2D == null)
+            ReportConfigurationError("the bubble has no Collider2D, so it can neither be pressed nor locked after a miss");
+
+        if (!configurationValid)
+            enabled = false;
+    }
+
+    private void ReportConfigurationError(string problem)
+    {
+        configurationValid = false;
+        Debug.LogError("BubbleDrag on '" + gameObject.name + "': " + problem + ". The bubble stays disabled until this is fixed.", this);
+    }
+
+    private Component RequireScript(GameObject owner, string fieldName, Type scriptType)
+    {
+        if (owner == null)
+        {
+            ReportConfigurationError(fieldName + " is not assigned");
+            return null;
+        }
+
+        var script = owner.GetComponent(scriptType);
+        if (script == null)
+            ReportConfigurationError(fieldName + " ('" + owner.name + "') has no " + scriptType.Name + " component");
+        return script;
+    }
+
+    private bubble_note RequireNote(GameObject note, string fieldName)
+    {
+        var script = (bubble_note)RequireScript(note, fieldName, typeof(bubble_note));
+        if (note != null && note.renderer == null)
+            ReportConfigurationError(fieldName + " ('" + note.name + "') has no renderer to show or hide");
+        return script;
+    }
+
+    private void RequireRenderer(GameObject owner, string fieldName)
+    {
+        if (owner == null)
+            ReportConfigurationError(fieldName + " is not assigned");
+        else if (owner.renderer == null)
+            ReportConfigurationError(fieldName + " ('" + owner.name + "') has no renderer to show or hide");
+    }
+
+    /// <summary>
+    /// Reports a missing main camera once, and again only after one has been found in between.
+    /// </summary>
+    private bool MainCameraAvailable()
+    {
+        if (Camera.main != null)
+        {
+            missingCameraReported = false;
+            return true;
+        }
+
+        if (!missingCameraReported)
+        {
+            Debug.LogError("BubbleDrag on '" + gameObject.name + "': no camera is tagged MainCamera, so the pointer cannot be followed. The bubble waits until one exists.", this);
+            missingCameraReported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A missing Animation component or clip is reported and skipped, so the rest of the collection
+    /// still takes place.
+    /// </summary>
+    private void PlayCollectedAnimation(string clipName)
+    {
+        if (this.animation == null)
+        {
+            Debug.LogError("BubbleDrag on '" + gameObject.name + "': the collection animation " + clipName + " cannot play because the bubble has no Animation component.", this);
+            return;
+        }
+
+        if (!this.animation.Play(clipName))
+            Debug.LogError("BubbleDrag on '" + gameObject.name + "': the Animation component has no clip named " + clipName + ", so the collection animation is skipped.", this);
     }
 
     //Use this for initialization
     public virtual void Start()
     {
+        if (!configurationValid)
+            return;
+
         // Everything starts hidden and only shows once Update finds the bubble in the pressable
         // area.
         bubbleBig.renderer.enabled = false;
@@ -133,6 +248,9 @@
     /// </summary>
     public virtual void OnMouseDown()
     {
+        if (!configurationValid)
+            return;
+
         if (InPressableArea)
             PlayerPressed = true;
 
@@ -144,6 +262,9 @@
     /// </summary>
     public virtual void OnMouseUp()
     {
+        if (!configurationValid)
+            return;
+
         if (PlayerPressed)
         {
             PlayerPressed = false;
@@ -155,6 +276,10 @@
 
     public virtual void Update()
     {
+        // Awake has already reported what is missing; running on would only throw every frame.
+        if (!configurationValid)
+            return;
+
         //checks if the big bubble is close enough to the shadow woman, if so, it will allow the player to drag it
         //the second that it gets close then the bubble starts blinking and showing that it can be dragged right
 
@@ -174,6 +299,11 @@
             {
                 mouse_X_Input = Input.mousePosition.x;
                 mouse_Y_Input = Input.mousePosition.y;
+
+                // Without a main camera neither the depth below nor the pointer position can be
+                // worked out, so this frame stops here after a reported error.
+                if (!MainCameraAvailable())
+                    return;
 
                 var Z_Distance_From_Camera = Camera.main.transform.position.z - this.transform.position.z;
 
@@ -236,7 +366,7 @@
             {
                 if (BubbleDragCollectedAnimationWasPlayed == false)
                 {
-                    this.animation.Play("BubbleCollectedAnimationV3");
+                    PlayCollectedAnimation("BubbleCollectedAnimationV3");
                     BubbleDragCollectedAnimationWasPlayed = true;
                     // No new press can start once the collection animation has begun.
                     this.collider2D.enabled = false;
@@ -328,6 +458,10 @@
                 mouse_X_Input_ForReplacement = Input.mousePosition.x;
                 mouse_Y_Input_ForReplacement = Input.mousePosition.y;
 
+                // Same camera check as in the shadow_woman branch.
+                if (!MainCameraAvailable())
+                    return;
+
                 var Z_Distance_From_Camera_ForReplacement = Camera.main.transform.position.z - this.transform.position.z;
             }
 
@@ -383,7 +517,7 @@
 
                 if (BubbleDragCollectedAnimationWasPlayed == false)
                 {
-                    this.animation.Play("BubbleDragCollectedAnimation");
+                    PlayCollectedAnimation("BubbleDragCollectedAnimation");
                     BubbleDragCollectedAnimationWasPlayed = true;
                 }
 
